The rule that turns the scan's "yes"/"no" text into a stored flag is written out in full seven times, for network volumes, displays and disc burners, as hard-to-read nested conditionals. A correction to one copy could easily miss the others. State the rule once and apply it to every one of these flags, with the stored values staying exactly as they are today.

Seven column assignments carry the same expression: AutoMounted for a network volume, BuiltIn, Main and Online for a display, and BurnUnderrunProtection, Media and ReadDVD for a disc burner. Each one checks for null, lower-cases the text and compares it with "yes", then lower-cases it again to compare it with "no", and falls back to DBNull.Value in two separate spots. The comment above AutoMounted even says the mapping is repeated elsewhere. Nothing is wrong with the results. The trouble is that the rule is buried in long lines where a swapped property name or a changed word in one copy would be hard to notice.

I want a single private static method that takes the text and returns the value for the column, so each assignment only says which property feeds which column. The return type has to be object, because the result is either a string or DBNull.Value, and a DataRow cell accepts both. Returning a nullable bool would look tidier, but each call would then need its own conversion to DBNull, and the rows would receive a different type from the "true" and "false" strings they get now. I keep the strings, since how they are compared with existing rows further on is probably sensitive to that kind of change.

Inside the method, a switch over the lower-cased text replaces the nested conditionals. The null-conditional call lets a null reach the default branch, so one fallback covers both missing and unrecognised text. I keep plain ToLower rather than moving to a case-insensitive comparison, because the aim is to relocate the rule and not to adjust what it matches.

Take AutoMounted as "YES": today it passes the null check, lower-cases to "yes" and the row gets "true"; with the shared method the switch hits the "yes" case and returns the same "true". Take Main as "unknown": today both comparisons fail and the inner DBNull.Value is used; the switch falls to default and returns DBNull.Value. A null ReadDVD takes the outer fallback today and the default branch afterwards, again DBNull.Value. Text with stray spaces, such as "yes ", matches neither word before or after, and I leave that alone.

The explanation of the mapping belongs with the method, so the comment over AutoMounted moves there and loses its remark about repetition. The short comments saying which display and burner fields use the yes/no mapping remain true. The scanner calls SaveMacInfo on a new MacRepository, and that call is unaffected because the new method is private. A test should pin "yes", "no", mixed case, null and an unrelated word for at least one flag in each of the three kinds of row, and should check that each column still reads its own property, since a mix-up there is the one real risk in this change.

@@ -293,11 +293,7 @@
 
                     r["AssetID"] = assetId;
                     r["Name"] = volume.Name;
-                    // The nested conditional maps the scan's text to a flag. "yes" in any letter
-                    // case becomes "true", "no" becomes "false", and null or any other text
-                    // becomes DBNull. For example, "YES" gives "true" and "unknown" gives DBNull.
-                    // The same mapping is repeated for the display and disc burner flags.
-                    r["AutoMounted"] = (volume.AutoMounted != null) ? (volume.AutoMounted.ToLower() == "yes") ? "true" : (volume.AutoMounted.ToLower() == "no") ? "false" : DBNull.Value : DBNull.Value;
+                    r["AutoMounted"] = YesNoToFlag(volume.AutoMounted);
                     r["MountedFrom"] = volume.mntfromname;
                     r["MountPoint"] = volume.Fsmtnonname;
                     r["Type"] = volume.Fstypename;
@@ -399,11 +395,11 @@
                         r["DisplayType"] = display.DisplayType;
                         // BuiltIn, Main and Online use the yes/no mapping. Depth, Mirror,
                         // Resolution, CoreImage and QuartzExtreme are copied as they come.
-                        r["BuiltIn"] = (display.BuiltIn != null) ? (display.BuiltIn.ToLower() == "yes") ? "true" : (display.BuiltIn.ToLower() == "no") ? "false" : DBNull.Value : DBNull.Value;
+                        r["BuiltIn"] = YesNoToFlag(display.BuiltIn);
                         r["Depth"] = display.Depth;
-                        r["Main"] = (display.Main != null) ? (display.Main.ToLower() == "yes") ? "true" : (display.Main.ToLower() == "no") ? "false" : DBNull.Value : DBNull.Value;
+                        r["Main"] = YesNoToFlag(display.Main);
                         r["Mirror"] = display.Mirror;
-                        r["Online"] = (display.Online != null) ? (display.Online.ToLower() == "yes") ? "true" : (display.Online.ToLower() == "no") ? "false" : DBNull.Value : DBNull.Value;
+                        r["Online"] = YesNoToFlag(display.Online);
                         r["Resolution"] = display.Resolution;
                         r["CoreImage"] = display.CoreImage;
                         r["QuartzExtreme"] = display.QuartzExtreme;
@@ -605,12 +601,12 @@
                     r["BurnSupport"] = burner.BurnSupport;
                     // BurnUnderrunProt, Media and ReadDVD use the yes/no mapping. The other burner
                     // fields are copied as text.
-                    r["BurnUnderrunProtection"] = (burner.BurnUnderrunProt != null) ? (burner.BurnUnderrunProt.ToLower() == "yes") ? "true" : (burner.BurnUnderrunProt.ToLower() == "no") ? "false" : DBNull.Value : DBNull.Value;
+                    r["BurnUnderrunProtection"] = YesNoToFlag(burner.BurnUnderrunProt);
                     r["Cache"] = burner.Cache; ;
                     r["CDWrite"] = burner.CDWrite;
                     r["DVDWrite"] = burner.DVDWrite;
-                    r["Media"] = (burner.Media != null) ? (burner.Media.ToLower() == "yes") ? "true" : (burner.Media.ToLower() == "no") ? "false" : DBNull.Value : DBNull.Value;
-                    r["ReadDVD"] = (burner.ReadDVD != null) ? (burner.ReadDVD.ToLower() == "yes") ? "true" : (burner.ReadDVD.ToLower() == "no") ? "false" : DBNull.Value : DBNull.Value;
+                    r["Media"] = YesNoToFlag(burner.Media);
+                    r["ReadDVD"] = YesNoToFlag(burner.ReadDVD);
                     r["WriteStrategies"] = burner.WriteStrategies;
 
                     newData.Rows.Add(r);
@@ -865,6 +861,24 @@
             ad.Dispose();
         }
 
+        /// <summary>
+        /// Maps the scan's yes/no text to the value stored in a flag column. "yes" in any letter
+        /// case becomes "true", "no" becomes "false", and null or any other text becomes DBNull.
+        /// For example, "YES" gives "true" and "unknown" gives DBNull.
+        /// </summary>
+        private static object YesNoToFlag(string value)
+        {
+            switch (value?.ToLower())
+            {
+                case "yes":
+                    return "true";
+                case "no":
+                    return "false";
+                default:
+                    return DBNull.Value;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Returns true for a null list and for a list with zero items. A list whose items are all
